Listing patients gets slower the more patients a center has, even when only one small page is asked for. Before paging, the list reads the id of every patient that matches the search, with a blocking call inside an async method. It then loads custom ids and archive codes for all of them, although only the rows on the requested page are filled in. The lookup should cover only the patients on the returned page, so its cost follows the page size and not the center size. Every returned row must keep exactly the values it has today.

GetAsync builds the patient query from the request and the current center, projects it into PatientDbSelect ordered by descending patient id, and then does two things before it pages. It runs data.Select(x => x.Patient.Id).Distinct().ToList(), which sends a query and pulls the id of every matching patient into memory. It then runs a second query on context.CustomPatientIds.FilterCenter(centerDto), filtered with patientIds.Contains(x.PatientId), and turns the result into a dictionary keyed by patient id. Only after that does it call ToPagedList with request.PageNumber and request.PageSize, and only the rows of that page are read from the dictionary.

The comment above the id list calls this deliberate: the lookup covers every matching row so that it "covers any page". But the page is known before the lookup has to happen. The dictionary is used only inside toPagedList.List.ForEach, so any entry for a patient outside the page is read from the database and thrown away. The cost therefore grows with the number of patients that match the search, not with the page size.

The pre-page lookup also has two side costs. The id list comes from a plain ToList() in an async method, so a request thread blocks for the whole read. And the Contains filter becomes an IN list, or a parameter collection, as long as the full result set, which the database has to parse and plan on every call that misses the cache.

Here is an example. A search matches 5,000 patients, with PageSize 20 and PageNumber 3. Today the blocking query returns 5,000 ids, the custom id query filters on all 5,000, the dictionary may hold up to 5,000 entries, and 20 of them are read. After the change the page is fetched first, its 20 row ids are collected, the custom id query filters on those 20, and the dictionary holds at most 20 entries. The returned rows carry the same CustomId and ArchiveCode values in both cases, because each row reads its own patient id from the dictionary and never touches any other entry.

A second example is a page past the end, for instance PageNumber 400 on that same search. Today both lookup queries still run over all 5,000 patients and the ForEach runs over an empty list. After the change the page list is empty, the page id list has zero entries, and no custom id query is sent.

The fix is to move the lookup after ToPagedList and feed it from the page. I collect toPagedList.List.Select(p => p.Id).Distinct().ToList(). This uses the same Id that the ForEach already passes to TryGetValue, so the key type matches x.PatientId just as it does today. The Distinct matters because the projection is built over center-level rows that carry IsDelete next to Patient. The same patient can probably appear on a page more than once, and one lookup entry per patient is enough, since the ForEach still visits every row.

I also considered keeping the pre-page query but wrapping it in Skip and Take with the same numbers. That would copy the paging rules of ToPagedList, which probably also computes the total count and may clamp page numbers. Two paging rules that drift apart would give wrong custom ids on some pages. Reading the ids back from the page that was actually returned removes that risk.

I wrap the query, the dictionary and the ForEach in a check that the page id list is not empty. On an empty page the ForEach has nothing to fill in, so skipping the whole block changes no output, and it saves a round trip that would only match against an empty set.

The custom id query keeps its shape. It still starts from context.CustomPatientIds.FilterCenter(centerDto), still projects PatientId, CustomId and ArchiveCode into an anonymous type, and still uses ToListAsync. centerDto is the same value, taken from centerService.GetCenterId() at the top of the method, so the center filter is unchanged. Only the id collection in the Contains filter is smaller.

The DistinctBy(x => x.PatientId) before ToDictionary stays, with its comment. A patient can still have more than one custom id row under the center filter, and ToDictionary would throw on the duplicate key. Which row wins is decided by the order the rows come back in, which is the same query as today narrowed by patient id. I do not try to make that choice deterministic here. That would be a separate change in behaviour, and this task is only about how much is read.

The ForEach body stays exactly as it is, only indented one level deeper. A row without a dictionary entry still gets CustomId 0 and a null ArchiveCode. An empty archive code is still turned into null. The cache path is untouched: the early return on a cache hit and the cacheService.Set(cachKey, toPagedList, 240) after the fill-in are outside the changed region. The cached page therefore holds the same enriched rows it holds today.

Two comments need updating. The one that defends the full-set lookup becomes false, so it goes away along with the code it describes. A new comment in its place explains why the lookup runs after paging. The file header says the method "adds custom ids and archive codes to each page"; I make it say that the lookup covers only the patients on that page, so the summary matches the new order. GetAllSms and GetPatientBalanceAsync are not involved, and the balance path used by the finance and pay-to-patient code keeps its current behaviour.

A test should pin the row values, not the query count. Seed three patients in one center. Give the first a custom id and a non-empty archive code, give the second a custom id with an empty archive code, and give the third no custom id. Request the page that holds only the first and the third. The first must carry its custom id and archive code, the third must carry 0 and null, and a request for the second must return a null archive code.

A second test should ask for a page past the end and expect an empty list without an exception. A third should seed two custom id rows for one patient and check that the listing still returns one row with one of those values instead of throwing. That case guards the DistinctBy now that the lookup sits inside the new block.

@@ -1,7 +1,8 @@
 /*
  * Reads patient data for SMS recipient lists, paged patient listings and account balances.
  * GetAsync checks a cache first, then builds its query from the request and the current center,
- * adds custom ids and archive codes to each page, and caches the result under the same key.
+ * pages it, adds custom ids and archive codes for the patients on that page only, and caches
+ * the result under the same key.
  * GetPatientBalanceAsync goes from patient to user to accounting object, then asks the external
  * accounting service for the balance.
  */
@@ -71,39 +72,42 @@
 			Patient = x.Patient,
 		}
 		).OrderByDescending(x => x.Patient.Id);
-		// This list runs its own query over every matching row, not only the requested page, so
-		// the custom id lookup covers any page.
-		var patientIds = data.Select(x => x.Patient.Id).Distinct().ToList();
-		var customIdQueryable = context.CustomPatientIds.FilterCenter(centerDto);
-
-		var customIds = await customIdQueryable.Where(x => patientIds.Contains(x.PatientId)).Select(x => new
-		{
-			x.PatientId,
-			x.CustomId,
-			x.ArchiveCode,
-
-		}).ToListAsync();
-		// DistinctBy keeps one row per patient so ToDictionary does not throw on duplicate patient
-		// ids.
-		var customIdDictionary = customIds.DistinctBy(x => x.PatientId).ToDictionary(x => x.PatientId, x => new { x.CustomId, x.ArchiveCode });
 
 		var toPagedList = await data.ToPagedList<PatientDbSelect, PatientListResponse>(
 		mapper,
 			request.PageNumber,
 			request.PageSize);
 
-		toPagedList.List.ForEach(p =>
+		// Custom ids are looked up after paging and only for the patients on the returned page,
+		// so the lookup stays as small as the page however many patients match the search.
+		var pagePatientIds = toPagedList.List.Select(p => p.Id).Distinct().ToList();
+		if (pagePatientIds.Count > 0)
 		{
-			var hasCustomId = customIdDictionary.TryGetValue(p.Id, out var rowCustomId);
+			var customIds = await context.CustomPatientIds.FilterCenter(centerDto)
+				.Where(x => pagePatientIds.Contains(x.PatientId))
+				.Select(x => new
+				{
+					x.PatientId,
+					x.CustomId,
+					x.ArchiveCode,
+				}).ToListAsync();
+			// DistinctBy keeps one row per patient so ToDictionary does not throw on duplicate
+			// patient ids.
+			var customIdDictionary = customIds.DistinctBy(x => x.PatientId).ToDictionary(x => x.PatientId, x => new { x.CustomId, x.ArchiveCode });
 
-			// Patients without a custom id get 0 and a null archive code.
-			p.CustomId = hasCustomId ? rowCustomId!.CustomId : 0;
-			p.ArchiveCode = hasCustomId ? rowCustomId!.ArchiveCode : null;
-			// An empty archive code is stored as null, so callers see one value for none.
-			if (string.IsNullOrEmpty(p.ArchiveCode))
-				p.ArchiveCode = null;
+			toPagedList.List.ForEach(p =>
+			{
+				var hasCustomId = customIdDictionary.TryGetValue(p.Id, out var rowCustomId);
 
-		});
+				// Patients without a custom id get 0 and a null archive code.
+				p.CustomId = hasCustomId ? rowCustomId!.CustomId : 0;
+				p.ArchiveCode = hasCustomId ? rowCustomId!.ArchiveCode : null;
+				// An empty archive code is stored as null, so callers see one value for none.
+				if (string.IsNullOrEmpty(p.ArchiveCode))
+					p.ArchiveCode = null;
+
+			});
+		}
 
 		if (cachKey != null)
 		{
